The column settings texts come partly as loose pieces: a label ending in a colon, the words "on" and "off", a "Hidden: " prefix with a " column(s)" suffix, and "Preset " waiting for a number. Every window has to join them itself, and a hidden count can only read "Hidden: 1 column(s)".

Please let editor code get these texts whole: a setting label with its state, the hidden column count in proper English (none, one, several), and a numbered preset name. All existing texts must keep their names and values, since other editor code already uses them.

The texts for the column settings are plain string constants, and several of them are only halves of a sentence. The state words "on" and "off" are meant to follow labels that end in a colon and a space, "Hidden: " and " column(s)" are meant to wrap a number, and "Preset " ends in a space so that a number or name can follow. The rules for joining them live only in comments. The compiler checks none of that, so a window that forgets the order or picks the wrong piece still builds and simply shows an odd text.

The hidden count is the clearest weakness. With the two constants as they stand, a count of 1 gives "Hidden: 1 column(s)" and a count of 0 gives "Hidden: 0 column(s)". The bracketed plural is there because a constant cannot know the number it will sit beside. No rewording of that suffix can be right for both 1 and 3, so the choice has to be made at the moment the count is known, which means a method and not another fragment.

I therefore want three small static methods, each beside the fragments it joins. The first takes a label and a flag and returns the label followed by the matching state word. The second takes a count and returns the full hidden text. The third takes a number and returns a preset name. I considered format templates such as a string with a placeholder, but that still leaves each caller to do the formatting and does nothing for singular and plural. Keeping the wording and the joining together in one class also means that a later change of phrase happens in one spot.

For the hidden text I keep the existing "Hidden: " prefix and add three pieces of wording: "none", " column" and " columns". A count of 0 then reads "Hidden: none", 1 reads "Hidden: 1 column" and 3 reads "Hidden: 3 columns", where the old pieces give "Hidden: 3 column(s)" for the last. Zero gets its own branch because "none" is quicker to read at a glance than a digit. A negative count makes no sense for hidden columns; it would fall into the plural form, and I see no reason to guard a display text against it.

For the state text I pass the label in, because the same two words serve several settings and a separate method for each would repeat one expression. Passing "Hidden columns: " and true gives "Hidden columns: on", and false gives "Hidden columns: off". The method does not check that the label ends in a colon and a space; its comment says which labels it expects. For presets, the number 2 gives "Preset 2". It promises nothing about that name being free: there is already a text for too many presets with the same name, so checking for duplicates probably belongs to the code that stores presets and should stay there.

Compatibility matters more than tidiness here. BGTableEntitiesSetting already appends to the column order label on its own and uses "Preset" without the trailing space as a popup label, so no constant may change its name or value. That includes " column(s)": I leave it in place even though the new hidden text does not use it, since other code may still join it by hand. Nothing on screen changes until a window asks for the whole texts. The opening comment does need a word, because it describes the fragments as something to be joined and should now point to the methods that do it.

A test should pin the exact strings: the hidden text for 0, 1, 2 and a larger count such as 11, so that only 1 is singular; the state text for both flag values with one of the colon labels; and a numbered preset name, with exactly one space before the number. It is also worth asserting that " column(s)" is still there unchanged.

@@ -1,7 +1,8 @@
 /*
  * English texts of the rows-table column settings: service column headers, the extracted-columns
  * entry, pinned and hidden column controls, column order and presets. Some are fragments to be
- * joined with a state or a count.
+ * joined with a state, a count or a preset number; the methods beside those fragments return the
+ * whole text, so that a window does not have to put the pieces together itself.
  */
 namespace BansheeGz.BGDatabase.Editor
 {
@@ -37,6 +38,14 @@
         /// </summary>
         public const string BGTableEntitiesSetting_ON = "on";
         public const string BGTableEntitiesSetting_OFF = "off";
+        /// <summary>
+        /// Whole text for a setting that is either on or off, such as "Hidden columns: on".
+        /// The label is expected to be one of the three ": " labels above.
+        /// </summary>
+        public static string BGTableEntitiesSetting_GetStateText(string label, bool isOn)
+        {
+            return label + (isOn ? BGTableEntitiesSetting_ON : BGTableEntitiesSetting_OFF);
+        }
         public const string BGTableEntitiesSetting_EditColumnsFilter = "Columns";
         public const string BGTableEntitiesSetting_ConfigureHiddenColumns = "Configure hidden columns";
         /// <summary>
@@ -44,6 +53,22 @@
         /// </summary>
         public const string BGTableEntitiesSetting_HideCount = "Hidden: ";
         public const string BGTableEntitiesSetting_Hide = " column(s)";
+        /// <summary>
+        /// Endings for HideCount when the count is known: no columns, one column, several columns.
+        /// </summary>
+        public const string BGTableEntitiesSetting_HideNone = "none";
+        public const string BGTableEntitiesSetting_HideOne = " column";
+        public const string BGTableEntitiesSetting_HideMany = " columns";
+        /// <summary>
+        /// Whole text for the number of hidden columns:
+        /// "Hidden: none", "Hidden: 1 column" or "Hidden: 3 columns".
+        /// </summary>
+        public static string BGTableEntitiesSetting_GetHiddenText(int count)
+        {
+            if (count == 0) return BGTableEntitiesSetting_HideCount + BGTableEntitiesSetting_HideNone;
+            return BGTableEntitiesSetting_HideCount + count +
+                   (count == 1 ? BGTableEntitiesSetting_HideOne : BGTableEntitiesSetting_HideMany);
+        }
         public const string BGTableEntitiesSetting_BuiltInPresets = "Built-in presets";
         public const string BGTableEntitiesSetting_BuildInPreset = "Default";
         public const string BGTableEntitiesSetting_Saved = "Saved presets";
@@ -56,6 +81,13 @@
         /// </summary>
         public const string BGTableEntitiesSetting_Preset = "Preset ";
         public const string BGTableEntitiesSetting_ColumnSettings = "Preset";
+        /// <summary>
+        /// Numbered preset name, such as "Preset 2". Whether the name is free is for the caller to check.
+        /// </summary>
+        public static string BGTableEntitiesSetting_GetPresetName(int number)
+        {
+            return BGTableEntitiesSetting_Preset + number;
+        }
         public const string BGTableEntitiesSetting_DeleteCurrent = "Delete the current preset";
         public const string BGTableEntitiesSetting_TooManyPresets = "Too many presets with the same name";
     }
